Quads added to the mesh builder can only carry one color for all four corners, so a road segment or grid cell cannot fade from one color to another. Quads should accept a separate color per corner, while single-color calls keep working unchanged.

Today `AddQuad` takes one `Color color` and pushes it four times onto `colors`, one entry per corner. The mesh stores colors per vertex, so the data layout could already hold a gradient. The only thing preventing it is the signature, which collapses all four corners into one value. Anything that wants a fade along a road strip or across a cell has to split the quad into triangles by hand, and `AddTriangle` has the same single-color limitation.

My plan is to add a second `AddQuad` overload that takes `c1` through `c4`, matched to `p1` through `p4`. It will hold the real body. The existing single-color `AddQuad` becomes a one-line call into it, passing the same color four times. That keeps one copy of the vertex, index and normal logic, so the winding and the offset by `vertices.Count` cannot drift between two versions. Putting the colors in a separate array parameter would allocate on every call, and the builder exists to avoid per-frame garbage. Four explicit parameters are cheaper and match the way the positions are already passed.

Existing calls such as `AddQuad(a, b, c, d, Vector3.up, Color.white)` have six arguments and bind to the unchanged signature. The new overload needs nine, so the two cannot be confused. The comment saying each vertex gets one normal and one color stays true, because four colors are still added per quad. One thing worth knowing: the quad is drawn as two triangles split along the p2–p4 diagonal (indices 0,3,1 and 1,3,2). A four-color gradient is therefore interpolated per triangle, and an uneven choice of corners can show that seam. That is inherent to the geometry, not a fault in the builder. A test should add a quad with distinct corner colors and check that `colors` holds them in p1..p4 order. It should also check that the single-color call still yields four identical entries.

As an example, a first quad with `c1 = c2 = Color.red` and `c3 = c4 = Color.blue` gives `colors` = [red, red, blue, blue] and indices 0,3,1,1,3,2. The same quad through the old call with `Color.white` gives [white, white, white, white] both before and after the change.

@@ -49,6 +49,14 @@
 
     public void AddQuad(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, Vector3 normal, Color color)
     {
+        AddQuad(p1, p2, p3, p4, normal, color, color, color, color);
+    }
+
+    // Each corner takes its own color (c1 for p1 ... c4 for p4), so a quad can fade across
+    // its face. The gradient is interpolated per triangle, split along the p2-p4 diagonal.
+    public void AddQuad(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, Vector3 normal,
+                        Color c1, Color c2, Color c3, Color c4)
+    {
         // Indices are offset by the vertex count before adding, so a second quad, starting at 4,
         // uses 4,7,5 and 5,7,6.
         var indexStart = vertices.Count;
@@ -75,10 +83,10 @@
         normals.Add(normal);
         normals.Add(normal);
 
-        colors.Add(color);
-        colors.Add(color);
-        colors.Add(color);
-        colors.Add(color);
+        colors.Add(c1);
+        colors.Add(c2);
+        colors.Add(c3);
+        colors.Add(c4);
     }
 
     public void AddTriangle(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 normal, Color color)
